The container's logic is hard to follow because of how it is written. The load and unload behaviour sits in large anonymous lambdas inside the constructor, so the constructor reads like the class's main logic rather than its wiring. The rule "Intel itself or any Intel member" is written twice in two shapes: a nested if in the filter and a one-line or in the placement test. Readers have to check by hand that the two agree. The onlyIntel switch is described as fixed at construction, but its declaration does not enforce that. Behaviour must stay exactly as it is today.

Right now the constructor stores its four arguments and then builds both commands from inline lambdas. The unload lambda checks `loaded`, clears it, logs, detaches `Devices_CollectionChanged`, clears `ViewModels` and resets `Selected`. The load lambda checks `loaded`, sets it, logs, detaches and reattaches the handler, and awaits `Reset()`. Each lambda has its own early return, and the load lambda also has its own comment. Together they make up most of the constructor, so the load and unload logic has no name of its own.

The two lambdas also resolve names differently. The unload lambda writes `this.devices` because the constructor parameter `devices` shadows the field. The load lambda uses the bare `devices`, which is the parameter. Both lambdas call the parameter `logger` rather than the field. These all refer to the same objects, so nothing is broken. Still, a reader has to stop and confirm it. Moving the bodies into private `Unload()` and `private async Task Load()` methods removes the shadowing completely, because inside a method `devices` and `logger` can only mean the fields. The constructor then shrinks to `new DelegateCommand(Unload)` and `new AsyncCommand(Load)`. Both are plain method-group conversions: one to the `Action` that Prism's `DelegateCommand` takes, the other to the `Func<Task>` that MvvmHelpers' `AsyncCommand` takes. The command properties keep their types, so every container subclass and the test harness that uses `LoadCommand` and `UnloadCommand` keep working unchanged.

I also considered making the lambdas shorter but leaving them in place. That would not fix the shadowing, and it would still leave the constructor as the place where behaviour lives. Named methods are the usual way to write this and make the commands easy to find.

The second awkward spot is the Intel rule. In `AddDevice` the filter is written as `if (onlyIntel && !device.Intel)` wrapped around `if (!device.Members.Any(m => m.Intel))`, and only the inner block logs and returns. A few lines further down, the placement test says `device.Intel || device.Members.Any(m => m.Intel)` in one expression. These are the same rule seen from opposite sides, but that is not obvious from the text, and a future change to one could easily miss the other. I want a single static predicate, `IsIntelRelated`, that both sites call. The filter then becomes `onlyIntel && !IsIntelRelated(device)`, with the log and return directly under it.

I need to check that evaluation order is preserved. The new filter expands to `onlyIntel && !(device.Intel || Members.Any(...))`. When `onlyIntel` is false, nothing about the device is read, which matches the old outer condition. When `onlyIntel` is true and `device.Intel` is true, the or short-circuits and `Members` is never enumerated, which matches the old outer condition being false. Only when both are false is `Members.Any` evaluated, exactly as in the old inner if. The placement site is literally the same expression moved behind a name. So `Members` is enumerated the same number of times in every case as before, which matters if it is a lazy sequence.

A worked example with `onlyIntel` true: take a device whose `Intel` is false and whose `Members` holds one Intel member. In the present code the outer if is entered, the inner `Any` is true, so the inner block is skipped and the device proceeds. The placement test is then true and the view model goes in at index 0. In the new code `IsIntelRelated` returns true, the filter does not fire, and the same predicate sends it to index 0. A device with `Intel` false and an empty `Members` is logged as "Ignoring non-Intel drive" and skipped under both versions. The ordering comment's example, adding A (Intel), B (other) and C (Intel) to give C, A, B, still holds because insertion is untouched.

The field `onlyIntel` is documented as fixed at construction but is declared as a plain `private bool`. Marking it `readonly` makes the declaration say what the comment already says. It is only assigned in the constructor, so this compiles as is. `loaded` must stay mutable, of course, because `Unload`, `Load` and the post-await check in `AddDevice` all depend on it changing.

Edge cases I am watching: calling `LoadCommand` twice must still attach the handler once and run one `Reset`. Calling `UnloadCommand` before any load must still be a no-op. Both follow because the guard bodies move verbatim. The detach-then-attach pair keeps its comment. The `Selected = default` and `ViewModels.Clear()` order in `Unload` stays the same. No comment becomes false: the header describes behaviour, not structure, and the field comments still describe `AddDevice` accurately.

I am deliberately leaving `item as IDevice` in the Add branch alone. Switching to a typed foreach would turn a null-reference failure on a foreign item into a cast failure, which is a behavioural difference this cleanup should not introduce.

A test should pin down several things. Loading twice and then raising one Add produces one view model, not two. Unload followed by an Add event produces nothing. With `onlyIntel` set, a device whose only Intel link is through a member is kept and placed first, while a device with no Intel link is absent. The C, A, B ordering from the comment should hold after three sequential adds.

@@ -39,7 +39,7 @@
     /// Fixed at construction; when true, AddDevice skips a device unless it or one of its members
     /// is Intel.
     /// </summary>
-    private bool onlyIntel;
+    private readonly bool onlyIntel;
 
     private VM selected;
     public VM Selected
@@ -59,41 +59,45 @@
       this.logger = logger;
       this.onlyIntel = onlyIntel;
 
-      UnloadCommand = new DelegateCommand(() =>
+      UnloadCommand = new DelegateCommand(Unload);
+
+      LoadCommand = new AsyncCommand(Load);
+    }
+
+    private void Unload()
+    {
+      if (!loaded)
       {
-        if (!loaded)
-        {
-          return;
-        }
+        return;
+      }
 
-        loaded = false;
+      loaded = false;
 
-        logger.LogDebug($"Unloading container");
+      logger.LogDebug($"Unloading container");
 
-        this.devices.CollectionChanged -= Devices_CollectionChanged;
+      devices.CollectionChanged -= Devices_CollectionChanged;
 
-        ViewModels.Clear();
+      ViewModels.Clear();
 
-        Selected = default;
-      });
+      Selected = default;
+    }
 
-      LoadCommand = new AsyncCommand(async () =>
+    private async Task Load()
+    {
+      if (loaded)
       {
-        if (loaded)
-        {
-          return;
-        }
+        return;
+      }
 
-        loaded = true;
+      loaded = true;
 
-        logger.LogDebug($"Loading container");
+      logger.LogDebug($"Loading container");
 
-        // Removing the handler before adding it keeps it from being attached twice if the handler
-        // was already in place.
-        devices.CollectionChanged -= Devices_CollectionChanged;
-        devices.CollectionChanged += Devices_CollectionChanged;
-        await Reset();
-      });
+      // Removing the handler before adding it keeps it from being attached twice if the handler
+      // was already in place.
+      devices.CollectionChanged -= Devices_CollectionChanged;
+      devices.CollectionChanged += Devices_CollectionChanged;
+      await Reset();
     }
 
     /// <summary>
@@ -147,15 +151,18 @@
       return await Task.Run(() => featureViewModelFactory.Create(device));
     }
 
+    /// <summary>
+    /// A device counts as Intel-related when it is Intel itself or any of its members is; this
+    /// decides both the onlyIntel filter and placement at the front of ViewModels.
+    /// </summary>
+    static bool IsIntelRelated(IDevice device) => device.Intel || device.Members.Any(m => m.Intel);
+
     async Task AddDevice(IDevice device)
     {
-      if (onlyIntel && !device.Intel)
+      if (onlyIntel && !IsIntelRelated(device))
       {
-        if (!device.Members.Any(m => m.Intel))
-        {
-          logger.LogDebug($"Ignoring non-Intel drive: { device.ModelNumber }");
-          return;
-        }
+        logger.LogDebug($"Ignoring non-Intel drive: { device.ModelNumber }");
+        return;
       }
 
       logger.LogDebug($"Adding a new device: { device.ModelNumber }");
@@ -168,7 +175,7 @@
 
       // Inserting at index 0 puts the newest Intel entry ahead of earlier ones: adding A (Intel),
       // B (other), C (Intel) in that order gives C, A, B.
-      if (device.Intel || device.Members.Any(m => m.Intel))
+      if (IsIntelRelated(device))
       {
         ViewModels.Insert(0, vm);
       }
